Task options for setting a document owner can only be read back reliably from compact XML. Indentation or comments between the profile, entry and options sections, or a self-closing options element, derail the read. Such hand-formatted XML should load too, while compact XML keeps loading and the written format stays unchanged.

ReadXml checks reader.Name against XmlElementName, calls reader.Read() once and passes the reader straight to Profile, then Entry, then Options. That assumes the very next node is the profile section and that nothing sits between the sections. It also assumes the element has a body, because ReadEndElement is called unconditionally. An XmlReader that reports whitespace or comments breaks the first assumption, and a self-closing element breaks the second.

Take an options element whose profile section starts on a new line, indented by four spaces. After Read() the current node is whitespace and its Name is the empty string. The child readers probably test the element name the way this method does, so all three would do nothing, and ReadEndElement would then skip the whitespace, find the profile start tag and throw an XmlException. With MoveToContent before each child, Profile starts on its own tag, and Entry and Options do likewise. For a self-closing element, Read() already lands on whatever follows, so today the children are offered foreign nodes and ReadEndElement either throws or swallows the parent's end tag. Checking IsEmptyElement first lets the method step past that one node and return, leaving the child objects as they were.

I could ask every caller to build its reader with whitespace and comments ignored, but that spreads a parsing rule over code that should not need to know it, and it does nothing for the self-closing case. I also leave the opening name check alone: skipping content before it would move a reader that is not on the expected element, and the summary promises that nothing is consumed then. ReadEndElement needs no help, since it skips to content itself. WriteXml stays as it is, and so does the null version passed to the children.

On compact XML MoveToContent does not move, because the reader already stands on an element or end tag. Formatting inside each section is still up to the child classes, which has to be checked separately. Tests should pin down a compact round trip, the same XML with line breaks and a comment between the sections, and a self-closing element followed by a sibling, where the reader must end on that sibling with the children untouched. A reader on a different element should stay where it is.

@@ -2,6 +2,8 @@
  * Serializable bundle handed to the task module: profile, entry and set-owner options, with
  * GetModule naming SetDocOwnerTaskModule as the handler. WriteXml and ReadXml must walk the
  * children in the same order (Profile, Entry, Options) inside one element named by XmlElementName.
+ * ReadXml also accepts whitespace and comments between the children, and an empty element;
+ * WriteXml adds neither whitespace nor comments of its own.
  */
 using System;
 using System.Xml;
@@ -46,15 +48,25 @@
         }
         /// <summary>
         /// Fills the existing child objects in place. If the reader is not on the expected element,
-        /// nothing is consumed.
+        /// nothing is consumed. Whitespace and comments between the children are skipped. An empty
+        /// element is consumed and leaves the child objects as they are.
         /// </summary>
         public void ReadXml(XmlReader reader, Version version, IServiceProvider provider)
         {
             if (reader.Name == SetDocOwnerTaskOptions.XmlElementName)
             {
+                if (reader.IsEmptyElement)
+                {
+                    // There is no end element to read, so only step past this node.
+                    reader.Read();
+                    return;
+                }
                 reader.Read();
+                reader.MoveToContent();
                 this.Profile.ReadXml(reader, null, provider);
+                reader.MoveToContent();
                 this.Entry.ReadXml(reader, null, provider);
+                reader.MoveToContent();
                 this.Options.ReadXml(reader, null, provider);
                 reader.ReadEndElement();
             }
